Cylinder and rounded-cylinder bars should support translucent colours. Today the darker inner face is built from the red, green and blue of the bar colour only, so its transparency is lost and the face does not match the see-through body around it. Opaque bars must look the same.

Both cylinder shapes write their body triangles with argbColor, the packed bar colour, and then reassign argbColor to a darker value for the inner shadow triangles. That value comes from ColorRD.FromArgb with three arguments, three quarters of R, G and B. The alpha of the bar colour never enters the expression, so the inner face cannot follow a translucent bar. I infer that the three-argument form yields a fully opaque colour, as its name suggests, which is worth confirming.

Take a bar colour packed as 0x80C86428, that is alpha 128 with 200, 100, 40. The body vertices carry 0x80C86428. The darkened channels are 150, 75 and 30, so the inner face today is probably 0xFF964B1E, a solid cap on a half-transparent body. With the new calculation it becomes 0x80964B1E. For an opaque 0xFFC86428 the result is 0xFF964B1E, the same as today given that inference.

I keep the existing darkening expression and only replace the top byte of its packed result with the top byte of color.ToArgb(). Darkening the packed integer by shifts would also work, but it would restate the three-quarter rule in a less readable form. Since both shapes use an identical expression, one private static helper serves them, and the two inner faces cannot drift apart. Scaling alpha along with the other channels would be wrong: the face should be darker, not more see-through than the body.

The masks rely on alpha sitting in the high byte, which is what an ARGB value means. A fully transparent colour gives an inner face with alpha zero, so it vanishes together with the body. Vertex positions and counts do not depend on this. A test should build both shapes with alpha 128 and check that the inner vertices have alpha 128 and the darkened channels, then repeat with alpha 255 to pin the present colour. Whether blending is enabled when these bars are drawn still has to be checked.

@@ -177,7 +177,7 @@
           aVerts[n++] = new FastColored2DVertexDirectX(x, yyyy, argbColor);
 
           // Inner shadow hexagon
-          argbColor = ColorRD.FromArgb(3 * color.R / 4, 3 * color.G / 4, 3 * color.B / 4).ToArgb();
+          argbColor = GetShadedFaceArgb(color);
 
           aVerts[n++] = new FastColored2DVertexDirectX(xx, ym3, argbColor);
           aVerts[n++] = new FastColored2DVertexDirectX(xxxx, ym4, argbColor);
@@ -320,7 +320,7 @@
           aVerts[n++] = new FastColored2DVertexDirectX(cx2, yyyy, argbColor);
 
           //Inner shadow hexagon
-          argbColor = ColorRD.FromArgb(3 * color.R / 4, 3 * color.G / 4, 3 * color.B / 4).ToArgb();
+          argbColor = GetShadedFaceArgb(color);
 
           // Moves both side columns one unit inward before the darker inner triangles are written.
           // The shaded face therefore sits just inside the outer body at cx and cx2, while the
@@ -385,6 +385,18 @@
         dd.PrimitiveVertices = ConvertFastVerticesToVertices(aVerts);
 
       return dd;
+    }
+
+    /// <summary>
+    /// Returns the packed colour of the shaded inner face of the cylinder shapes: three quarters of
+    /// the red, green and blue of the bar colour, with the alpha of the bar colour unchanged. A
+    /// translucent bar therefore gets an equally translucent inner face.
+    /// </summary>
+    private static Int32 GetShadedFaceArgb(ColorRD color) {
+      const Int32 rgbMask = 0x00FFFFFF;
+      Int32 shade = ColorRD.FromArgb(3 * color.R / 4, 3 * color.G / 4, 3 * color.B / 4).ToArgb();
+      // The top byte (alpha) comes from the bar colour, the lower three bytes from the shade.
+      return (color.ToArgb() & ~rgbMask) | (shade & rgbMask);
     }
 
     /// <summary>
